The logos on the app information page are sized once, from the device's drawable grid, while the page is being constructed. If the page gets a different amount of room, for example in split screen or after a rotation, the app logo and vendor logos keep the old size and can take up far too much of it. The logos should stay square at 42% of the page's own shorter side, and follow it whenever the page's size changes. Until the page has a real size, the present grid-based size should still apply.

The constructor reads the drawable grid height and width, takes the smaller one, multiplies it by 0.42, truncates to an int and writes that number into the size requests of the app logo and of each vendor logo. Nothing in that code ties the number to the page itself. It is a fact about the display at one moment, before the page has been laid out, and it is then treated as if it described the page for as long as the page lives.

That assumption fails whenever the page is given a different area from the one the grid reported. With a 400 by 700 grid every logo gets 168. If the page is then laid out at 400 by 300, as can happen in split screen, the logos still ask for 168, which is 56% of the available height instead of 42%. Under the new rule the shorter side is 300, and 300 times 0.42 gives 126. When the page goes back to 400 by 700, the result is 168 again, because each calculation starts from the size just allocated and not from the previous logo size.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls on a visual element with its allocated width and height. It delivers the numbers this rule needs, in the same units that WidthRequest and HeightRequest use. I considered reading the drawable grid again on each appearance, but a resize can happen while the page stays on screen, and the grid would still describe the display and not the page. Listening for orientation changes would miss split screen in the same way.

I keep the grid calculation as the first size. During construction the page has no dimensions of its own, and without a starting value the images would fall back to their natural size until the first layout. So the constructor and the layout override go through one shared sizing method, one passing the grid and the other the page. For the same two whole numbers the method gives exactly what the constructor gives today: the same comparison of sides, the same factor, the same truncation.

The vendor logos need a little more, since they are local variables inside the loop and cannot be reached once the constructor is done. I could walk through the container's children later, but the app logo or other images may well sit in there too, and picking by type would then be guesswork. A list of the images this page created itself is precise. They are still added to the container in the same order, and the initial sizing moves to after the loop so that it covers all of them at once. With a null vendor list the list simply stays empty and only the app logo is sized.

Two details of layout matter here. First, a layout callback can arrive with a width or height of -1 or 0 before real dimensions exist. Taken literally, -1 would truncate to a length of 0 and make the logos vanish, so non-positive values are ignored and the current size stays. Second, writing a size request asks for a new measurement, which can lead to another layout pass. Remembering the current length and returning early when it has not changed prevents needless repeats. A change of a unit or two in the page's side often truncates to the same length and then costs nothing.

The remembered length starts at -1, not 0. If the grid ever reported 0 at construction, the present code would request a size of 0, and a starting value of 0 would make the early return skip that. With -1 the first call always writes its result, so the constructor's outcome stays as it is today.

One visible consequence deserves mention: where the page is somewhat smaller than the grid on its shorter side, perhaps because a navigation bar takes some height in landscape, the logos come out slightly smaller than before, and on a larger page they grow. That is the intended meaning of the rule. The module base class hands this page over by type, and the constructor signature does not change, so creation works as before. I assume the base page class does not seal OnSizeAllocated, which still has to be checked; the override calls the base first, so any work done there still happens.

A test should pin down the starting size of 168 for a 400 by 700 grid, then 126 after an allocation of 400 by 300, for the app logo and for every vendor logo, and 168 again after returning to 400 by 700. It should also allocate -1 by -1 and see that the size is untouched, and run once with a null vendor list.

@@ -1,8 +1,10 @@
 /*
  * Shows an app information screen: it builds a bound view model, sizes the app logo and any vendor
- * logos from the device's drawable grid, and loads the view model's data. The version check runs
- * on the first appearance, and the view model saves its data each time the page disappears.
+ * logos from the device's drawable grid, and loads the view model's data. Once the page is laid
+ * out, the logos follow the page's own size. The version check runs on the first appearance, and
+ * the view model saves its data each time the page disappears.
  */
+using System.Collections.Generic;
 using MobileFramework.App.Version;
 using MobileFramework.Engine.Module;
 using MobileFramework.Engine.Service;
@@ -19,6 +21,12 @@
         private readonly InfoAppViewModel vm;
         private readonly AppVersionHelper appVersionHelper;
 
+        // Share of the shorter side that a square logo takes up.
+        private const double LogoSideShare = 0.42;
+        private readonly List<Image> vendorLogos = new List<Image>();
+        // Side length the logos have now; -1 until they are sized for the first time.
+        private int lengthLogo = -1;
+
         public AppInformationPage(IAppInformationService service) : base(service)
         {
             InitializeComponent();
@@ -32,15 +40,8 @@
             int gridheightPhyDev = DeviceService.Instance.Display.DrawableGridHeight;
             int gridwidthPhyDev = DeviceService.Instance.Display.DrawableGridWidth;
 
-            // Logos are square at 42% of the smaller grid side, so a 400 by 700 grid gives 400 *
-            // 0.42 = 168, truncated to an int.
-            int lengthImage = ((gridwidthPhyDev < gridheightPhyDev) ? gridwidthPhyDev : gridheightPhyDev);
-            lengthImage = (int)(lengthImage * 0.42);
-
             var logoCons = service.LogoAppImageSource;
             logoApp.Source        = logoCons;
-            logoApp.WidthRequest  = lengthImage;
-            logoApp.HeightRequest = lengthImage;
 
             // With a null vendor list no vendor images are added; otherwise each one is appended
             // to the container in list order, at the app logo's size.
@@ -52,14 +53,53 @@
                     var logoVendor = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Aspect = Aspect.AspectFit };
                     logoVendor.Source        = logo;
                 
-                    logoVendor.WidthRequest  = lengthImage;
-                    logoVendor.HeightRequest = lengthImage;
+                    vendorLogos.Add(logoVendor);
                 
                     container.Children.Add(logoVendor);
                 }
             }
 
+            // The page has no size of its own yet, so the drawable grid gives the first logo size.
+            SetLogoSize(gridwidthPhyDev, gridheightPhyDev);
+
             vm.LoadData();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without real dimensions the logos keep the size they have.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            SetLogoSize(width, height);
+        }
+
+        // Logos are square at 42% of the shorter side, so 400 by 700 gives 400 * 0.42 = 168,
+        // truncated to an int.
+        private void SetLogoSize(double width, double height)
+        {
+            double shorterSide = (width < height) ? width : height;
+            int lengthImage = (int)(shorterSide * LogoSideShare);
+
+            // New size requests can start another layout pass, so an unchanged length is skipped.
+            if (lengthImage == lengthLogo)
+            {
+                return;
+            }
+
+            lengthLogo = lengthImage;
+            logoApp.WidthRequest  = lengthImage;
+            logoApp.HeightRequest = lengthImage;
+
+            foreach (var logoVendor in vendorLogos)
+            {
+                logoVendor.WidthRequest  = lengthImage;
+                logoVendor.HeightRequest = lengthImage;
+            }
         }
 
         protected override void OnAppearing()
